The add-appointment page takes its day from the navigation parameter and never lets the user change it. The day is only offered as display text, and saving always uses the navigated day. Tapping the wrong day in the calendar, or wanting to move the appointment to another date, means backing out and starting over, which loses the summary and description already typed. The page should expose the day as an editable date that a date picker can bind to. The existing display text should follow whatever day is chosen, and the appointment should be created on that day with the chosen time and duration.

Today the view model keeps the navigated date and time in a private field, `start`, and shows the day through the `Date` property. `Date` is a string filled once in `OnNavigatedTo` with `start.ToLongDateString()`. The field comment says so plainly: the text is never parsed back. When the command runs, it builds the appointment start from `this.start.Year`, `this.start.Month` and `this.start.Day`, then adds the hours and minutes from the bound `Time`. The time of day and the duration are editable, but the day is not. Nothing on the page can move the appointment to another date.

That is the gap I want to close. The day is as much a part of the appointment as the time. The asymmetry exists only because the day lives in a private field and the view only ever gets a formatted string of it. A string is the wrong type for a date picker, and parsing a long date string back into a `DateTime` would depend on the culture. It would also be fragile, so making `Date` two-way is out.

I add a public `DateTime` property, `Day`, backed by a new field `day`. Its setter keeps only the date part of whatever it receives, so a picker, or a caller passing a full timestamp, cannot sneak a time of day into it. The setter then refreshes `Date` with `day.ToLongDateString()`. The existing `Date` property stays exactly as it is, string-typed and settable, so any current binding to it keeps working and now simply follows the chosen day.

I considered changing `Date` itself into a `DateTime`. It is a public property a page may already bind to a label, and changing its type would break that binding quietly at runtime rather than at compile time. Keeping the text property and adding a typed one beside it is the compatible route.

In the setter I call `SetProperty(ref day, value.Date)` and then assign `Date` unconditionally, rather than only when the day actually changed. That covers an awkward edge: the field starts at `default(DateTime)`. If navigation ever handed over a value whose date part equals that default, a change-only refresh would leave `Date` null. Since `SetProperty` on `Date` already skips the notification when the text is unchanged, the unconditional assignment costs nothing extra in the common case.

`OnNavigatedTo` now seeds the day with `Day = start;` instead of writing `Date` directly. The setter strips the time and fills the text, so the page shows the same long date string as before on arrival. `Time = start.TimeOfDay` stays as it is. The cast of the navigation parameter also stays unchanged, and so does the comment warning that it throws when the parameter is missing or of another type.

In `AddAppointment` the local `start` is now built from `Day.Year`, `Day.Month` and `Day.Day` together with `Time.Hours` and `Time.Minutes`, seconds still forced to zero. `end` is still `start.AddMinutes(Duration)`. The call to `calendarService.CreateAppointment` and everything after it are untouched. The whitespace-summary early return is unchanged too, as are the fault handling, `ResetSpareTimeCalculationTime`, the success alert, the 500 ms delay and `GoBackAsync`. The private `start` field is no longer read when saving. It only seeds `Day` and `Time` on navigation, and I rewrite its comment to say that instead of the old claim that saving uses its year, month and day.

Here is an example. Navigation delivers 2024-03-05 09:30:45, the selected common duration is 45, and the user leaves everything but the day alone. Under the present lines there is no way to pick another day, so the command creates 2024-03-05 09:30 to 10:15. Under the new lines, if the user picks 2024-03-07 in a picker bound to `Day`, then `Date` turns into the long date text for the 7th. The command creates 2024-03-07 09:30 to 10:15, with seconds still dropped and the end still 45 minutes later. If the user does not touch the picker, the result is identical to today's: 2024-03-05 09:30 to 10:15.

A second example shows the date stripping. If a caller sets `Day` to 2024-03-07 18:00, the stored day is 2024-03-07 00:00. Saving with a `Time` of 08:15 and a `Duration` of 30 gives 08:15 to 08:45 on the 7th, not something derived from 18:00. The time of day still comes only from `Time`, as the comments already promise.

Crossing midnight behaves as before. A `Time` of 23:30 with a `Duration` of 60 ends at 00:30 on the following calendar day, because `AddMinutes` rolls the date forward. That was already true with the navigated day, and it is equally true with a picked one. I do not restrict the choice to today or later. The calendar page can already navigate to past slots, and nothing in this class rejected past days before, so adding a minimum would be a behaviour change nobody asked for.

Several comments become false and need mending. The file header says `OnNavigatedTo` fills Date, Time and Duration and that the command builds times from "the stored day". The field comment on `start` says saving uses its date parts. The field comment on `date` says it is set from `start`. The comment in `AddAppointment` speaks of "the stored day". Each of these now has to refer to the editable `Day`, and I reword them accordingly in the same terse style.

Outside this class, the page's XAML probably needs a `DatePicker` with its `Date` bound two-way to `Day` to make the feature reachable. That still has to be checked and done on the view side. The registration `RegisterForNavigation<AddAppointmentPage, AddAppointmentViewModel>()` is unaffected, since the constructor and its dependencies do not change.

A test should pin down four things. After `OnNavigatedTo` with 2024-03-05 09:30:45, `Day` equals 2024-03-05 00:00 and `Date` equals that day's `ToLongDateString()`. Setting `Day` to a value carrying a time leaves only its date and updates `Date`. Invoking the command after changing `Day` passes a start and end on the new day to `CreateAppointment`, with seconds zeroed and the end `Duration` minutes later. Finally, leaving `Day` alone reproduces exactly the start and end that the navigated day gave before, so the default path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs a page for creating a calendar appointment at a date and time received through navigation.
  * OnNavigatedTo reads the current calendar and a default duration from the settings service and
- * fills the bindable Date, Time and Duration properties. The user then edits these and enters
- * Summary and Description. The command builds the start and end times from the stored day and the
- * bound Time, and asks the calendar service to create the event. On success it shows a message and
+ * fills the bindable Day, Date, Time and Duration properties. The user then edits Day, Time and
+ * Duration and enters Summary and Description; Date is display text that follows Day. The command
+ * builds the start and end times from the bound Day and the bound Time, and asks the calendar
+ * service to create the event. On success it shows a message and
  * navigates back; the task continuations marshal alerts and property changes onto the main thread.
  */
 using System;
@@ -21,12 +22,17 @@
     public class AddAppointmentViewModel : ViewModelBase
     {
         /// <summary>
-        /// Date and time taken from navigation; saving uses only its year, month and day, because
-        /// the time of day comes from the bound Time property.
+        /// Date and time taken from navigation. It only seeds Day and Time; saving does not read
+        /// it, because the day comes from Day and the time of day from the bound Time property.
         /// </summary>
         private DateTime start;
         /// <summary>
-        /// Display text for the day, set from start and never parsed back.
+        /// Day of the appointment, without a time of day. Seeded from start on navigation and
+        /// changed through Day, for example by a date picker.
+        /// </summary>
+        private DateTime day;
+        /// <summary>
+        /// Display text for the day, kept in step with Day and never parsed back.
         /// </summary>
         private string date;
         private TimeSpan time;
@@ -57,12 +63,26 @@
         }
 
         /// <summary>
-        /// Date
+        /// Date, the display text of Day
         /// </summary>
         public string Date
         {
             get => date;
             set => SetProperty(ref date, value);
+        }
+
+        /// <summary>
+        /// Day of the appointment. Any time of day in the value is dropped, because the time of
+        /// day comes from Time, and Date is refreshed to show the new day.
+        /// </summary>
+        public DateTime Day
+        {
+            get => day;
+            set
+            {
+                SetProperty(ref day, value.Date);
+                Date = day.ToLongDateString();
+            }
         }
 
         /// <summary>
@@ -119,7 +139,8 @@
             currentCalendar = settings.CurrentCalendar;
             // The parameter must be present and hold a DateTime, or the cast throws.
             start = (DateTime) parameters[Constants.NavigationParamDateTime];
-            Date = start.ToLongDateString();
+            // Day keeps only the date part and fills the Date text.
+            Day = start;
             Time = start.TimeOfDay;
             var commonDuration = settingsService.GetSelectedCommonDuration();
             // A selected common duration without minutes falls back to the constant default.
@@ -138,9 +159,9 @@
             // An empty or whitespace summary makes the command return without any message or
             // loading state.
             if (string.IsNullOrWhiteSpace(Summary)) return;
-            // Seconds are dropped, so a Time of 09:30:45 gives 09:30:00 on the stored day; with a
+            // Seconds are dropped, so a Time of 09:30:45 gives 09:30:00 on the chosen Day; with a
             // Duration of 45 the end is 10:15.
-            var start = new DateTime(this.start.Year, this.start.Month, this.start.Day, Time.Hours, Time.Minutes, 0);
+            var start = new DateTime(Day.Year, Day.Month, Day.Day, Time.Hours, Time.Minutes, 0);
             var end = start.AddMinutes(Duration);
             IsLoading = true;
             // A failed create shows its error and stays on the page; otherwise the reset, message
